Pressing the Up or Down arrow key in the numeric box throws when its text is not a plain whole number in int range. A fractional value such as 2.5, an emptied box or a very large number all trigger it, although the control holds decimal values. The arrow keys should still move the number by one within the limits. With no readable number, they should work from the last committed value.

The control keeps its value as a decimal, and `UpdateText` writes `m_Value.ToString()` straight into the text box, so the box can legitimately show 2.5. The Up and Down branches of the key handler then read that same text with `System.Convert.ToInt32`. That conversion accepts only whole numbers that fit an int. The cause is simply a narrower type on the way in than on the way out, and the exception escapes from a key handler, where nothing around it catches it.

With a maximum of 10 and the box at 2.5, Up currently raises a FormatException; parsed as a decimal, it gives 3.5. An empty box fails in the same way today. At 3000000000 the conversion overflows. At 2147483647 with a larger maximum, `val + 1` in int arithmetic wraps to a negative number under default unchecked arithmetic, which passes the `val <= this.MaxValue` test and lands in the box. As a decimal it becomes 2147483648. Whole numbers keep their results: 99 with a maximum of 100 becomes 100, and Up on 100 leaves the text alone.

I considered calling `StepUp` and `StepDown` from the arrow keys, but they change the committed value and jump to the opposite limit when a step goes too far. The comment above these branches says the keys change only the box text by one, with the following KeyUp doing the commit, and I want to keep that. I also keep the step at one rather than adopting the increment and decrement amounts. Forms in the program set those amounts explicitly, and changing what the arrow keys do with them is a separate decision. Since both directions need the same parsing, one private helper taking a signed amount serves them better than two copies.

Text that does not parse needs a starting point. Zero would discard the user's last value, so I use `m_Value` and put it back in the box before stepping. Restoring it first matters at a limit: with the value at 100, a maximum of 100 and an empty box, Up cannot move, and leaving the box empty would hand the following KeyUp nothing to parse. With 7 committed and the box emptied, Up shows 8. Each direction still checks only the limit it moves towards, so a half-typed number below the minimum can still be raised with Up. Parsing and formatting both follow the current culture, so a decimal comma survives the round trip.

Tests should pin 2.5 going to 3.5 and 1.5, an emptied box both in mid-range and at each limit, a number beyond int range, and the whole-number cases at 99 and 100. They should also confirm that the key press alone leaves `Value` unchanged. A range reaching the very edge of decimal could still overflow on the addition, but that is far outside what a spin box is probably used for, so I leave it.

@@ -529,6 +529,29 @@
         }
 
         /// <summary>
+        /// Moves the number in the text box by the given amount without touching m_Value. Text that
+        /// is not a number, such as an empty box, is first replaced by the last committed value. A
+        /// step past the limit it moves towards is not taken.
+        /// </summary>
+        private void StepTypedText(decimal amount)
+        {
+            decimal val;
+            if (!decimal.TryParse(m_ValueTextBox.Text, out val))
+            {
+                val = m_Value;
+                m_ValueTextBox.Text = val.ToString();
+            }
+
+            val = val + amount;
+
+            bool withinLimit = amount > 0 ? val <= m_MaxValue : val >= m_MinValue;
+            if (withinLimit)
+            {
+                m_ValueTextBox.Text = val.ToString();
+            }
+        }
+
+        /// <summary>
         /// Wraps instead of clamping: with the range 0 to 100 and an increment of 1, 99 becomes
         /// 100, and the next step from 100 tests 101 against 100 and jumps to 0. ValueChanged is
         /// raised on both paths, after the text is updated.
@@ -1160,23 +1183,13 @@
             if (e.KeyData == Keys.Up)
             {
                 e.Handled = true; // no beep 
-                int val = System.Convert.ToInt32(m_ValueTextBox.Text);
-                val = val + 1;
-                if (val <= this.MaxValue)
-                {
-                    m_ValueTextBox.Text = Convert.ToString(val);
-                }
+                StepTypedText(1);
             }
 
             if (e.KeyData == Keys.Down)
             {
                 e.Handled = true; // no beep 
-                int val = System.Convert.ToInt32(m_ValueTextBox.Text);
-                val = val - 1;
-                if (val >= this.MinValue)
-                {
-                    m_ValueTextBox.Text = Convert.ToString(val);
-                }
+                StepTypedText(-1);
             }
         }
 
